The devil demo can only spawn one devil type at a time: to get a mixed crowd you must keep stepping the type arrows between spawns. The type selector should offer a "Random" choice after the four devil types. With it selected, each spawn should pick one of the four types at random and use that type's usual scale. The label should show that Random is active and which type was last rolled. The four normal types must behave exactly as they do today, and the selector must still wrap around at both ends.

The demo keeps a single integer, devilType, that indexes three parallel tables: devilTypeStr for the label, devilObj for the prefab and devilScale for the spawn scale. changeDevilType moves the index by one and wraps it with two hard-coded tests, -1 to 3 and 4 to 0. spawnDevil reads devilObj[devilType] and devilScale[devilType] directly. The type is therefore fixed for every spawn until someone presses an arrow. A mixed group of imps and cornugons takes an arrow click between every spawn, which is clumsy in a demo that exists to show the types side by side.

I want a fifth position on the selector that means "roll a type per spawn". The most natural place for it is right after the last real type. Stepping right from Cornugon then reaches Random, and stepping left from Imp reaches it too. That keeps the two arrow buttons as the only control and needs no new widget in OnGUI. It also leaves the stack behaviour of devil and devilSlot untouched.

I considered two other approaches. One is to append "Random" to devilTypeStr itself. That would make devilTypeStr one longer than devilObj and devilScale, so every lookup would need care to avoid indexing past the four prefabs. The assigned devilObj array holds four prefabs, one per type, so the tables should stay parallel. I therefore leave devilTypeStr at four names and treat the index devilTypeStr.Length as the Random entry. The other approach is a separate toggle button. That would leave the arrows active while random mode is on, and the label would name a type that is not actually used. Folding the mode into the selector avoids that mismatch.

The wrap logic has to change. Today 4 becomes 0 and -1 becomes 3. In the new version, stepping left from 0 gives -1, which becomes devilTypeStr.Length (4, Random). Stepping right from Random gives 5, which is devilTypeStr.Length + 1 and becomes 0. I write both bounds in terms of devilTypeStr.Length instead of new literals, so the rule reads as "four types plus one". The comment above the wrap currently says it wraps within 0 to 3. That becomes false, so I rewrite it.

Here are two concrete presses. Today, with devilType at 3 (Cornugon), the right arrow gives 4, which wraps to 0, so the label reads "Devil Type: Imp". With the new rule the same press leaves devilType at 4, and the label reads "Devil Type: Random", or names the last roll if there has been one. One more right press gives 5, which wraps to 0 (Imp). With devilType at 0, the left arrow today lands on 3 (Cornugon). In the new version it lands on 4 (Random), and one more left press reaches 3.

In spawnDevil, the two lookups switch from devilType to a local spawnType. A small helper returns devilType unchanged for the four real entries. In random mode it rolls UnityEngine.Random.Range(0, devilTypeStr.Length). The int overload of Range excludes its upper bound, so the roll is 0 to 3 and can never produce the Random index itself. That matters because devilObj[4] would be out of range. If the roll is 3, the devil is a Cornugon and startUp receives devilScale[3], which is 1.5. A roll of 2 gives a Spinagon at scale 1. Per-type scale keeps working because the rolled index selects the scale as well as the prefab.

I place the roll just before the Instantiate call, after the direction and distance rolls. In the four normal modes the helper does not touch the random generator, so spawn positions consume random numbers exactly as before. Only random mode draws one extra number per spawn. The later setTarget call and devilSlot++ do not depend on the type, so they stay as they are.

For feedback, the helper records the rolled index in a new field, lastRandomType. Awake sets it to -1 next to the table setup, so there is a clear "nothing rolled yet" state. The box label moves into a small method. For a real type it returns the same devilTypeStr[devilType].ToString() text as now, so the four existing labels are unchanged. In random mode it returns "Random" before the first roll and "Random (Spinagon)" or similar after one. The box is 200 wide between the two arrows, and "Devil Type: Random (Legion Devil)" is the longest text it has to hold, which should just fit at the default skin size. I leave lastRandomType alone when the user leaves and re-enters random mode. The label then still reports the last devil actually rolled, and that stays true because nothing else changes it.

I also add an isRandomType helper so the comparison devilType == devilTypeStr.Length lives in one place. Both the label and the spawn path ask the same question, and a single definition keeps them from drifting apart. All three helpers are private, so nothing outside the class sees a new name. priestDefeated, which the priest script calls through the main camera, keeps its signature. The public fields that the demo tests assign (priestObj, devilObj and the two arrow textures) are unchanged.

The header comment describes the scene's controls, so it gets one sentence about the Random entry. The Awake comment that introduces devilTypeStr also notes that the index just past the four names stands for Random. A reader of the parallel tables then understands why devilType can equal 4 without overrunning them.

Some edge cases are already handled. Spawning while random is selected and all thirty slots are full cannot happen, because OnGUI hides the spawn button once devilSlot reaches devil.Length. Killing devils never reads devilType, so a crowd of mixed types pops the same way as a uniform one. The kill and revive paths fetch SCR_devil from each instance and do not care which prefab it came from.

A test should pin down the following. Stepping right from Cornugon lands on Random, and stepping right again lands on Imp. Stepping left from Imp lands on Random. In any of the four real modes, a spawn instantiates exactly devilObj[devilType] with devilScale[devilType], as today. In random mode, every spawned devil comes from one of the four prefabs with its matching scale, and never from an out-of-range index. After such a spawn, the label names the type that was rolled.

@@ -2,7 +2,9 @@
  * Demo scene that spawns devils around a priest at the origin through OnGUI buttons. The devil
  * array is used as a stack: devilSlot counts the live entries, spawning pushes onto it and killing
  * pops the most recent. Devils are aimed at the priest when spawned, when the priest is revived,
- * and told the target is gone when priestDefeated is called.
+ * and told the target is gone when priestDefeated is called. The type selector also offers a
+ * Random entry after the four devil types; in that mode each spawn picks one of the four at random
+ * and the label shows the type that was last rolled.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,7 @@
     private bool priestAlive;
     private int devilType;
     private string[] devilTypeStr;
+    private int lastRandomType;
     private float spawnDir;
 
     public virtual void Awake()
@@ -29,7 +32,10 @@
         mainCamera.transform.LookAt(new Vector3(0, 0, 2f));
         // Thirty slots; the spawn button is hidden once all are filled.
         devil = new GameObject[30];
+        // devilType equal to devilTypeStr.Length stands for the Random entry after these four.
         devilTypeStr = new string[] { "Imp", "Legion Devil", "Spinagon", "Cornugon" };
+        // No type has been rolled yet.
+        lastRandomType = -1;
         // The fourth type is spawned at 1.5 scale.
         devilScale = new float[] { 1f, 1f, 1f, 1.5f };
         spawnPriest();
@@ -40,7 +46,7 @@
         float x = Screen.width / 2;
         if (GUI.Button(new Rect(x - 150, 30, 50, 50), texArrowLeft)) changeDevilType(-1);
         if (GUI.Button(new Rect(x + 100, 30, 50, 50), texArrowRight)) changeDevilType(1);
-        GUI.Box(new Rect(x - 100, 40, 200, 30), "Devil Type: " + devilTypeStr[devilType].ToString());
+        GUI.Box(new Rect(x - 100, 40, 200, 30), "Devil Type: " + devilTypeLabel());
         if (devilSlot < devil.Length && GUI.Button(new Rect(50, 90, 200, 30), "Spawn Devil")) spawnDevil();
         if (GUI.Button(new Rect(50, 130, 200, 30), "Kill 1 Devil")) killDevil();
         if (GUI.Button(new Rect(50, 170, 200, 30), "Kill all Devils")) killAllDevils();
@@ -50,9 +56,30 @@
     private void changeDevilType(int changeDir)
     {
         devilType += changeDir;
-        // Wraps the type index within 0 to 3 when stepping one either way.
-        if (devilType == -1) devilType = 3;
-        if (devilType == 4) devilType = 0;
+        // Wraps the type index within 0 to devilTypeStr.Length when stepping one either way; the
+        // last index is the Random entry.
+        if (devilType == -1) devilType = devilTypeStr.Length;
+        if (devilType == devilTypeStr.Length + 1) devilType = 0;
+    }
+
+    private bool isRandomType()
+    {
+        return devilType == devilTypeStr.Length;
+    }
+
+    private string devilTypeLabel()
+    {
+        if (!isRandomType()) return devilTypeStr[devilType].ToString();
+        if (lastRandomType < 0) return "Random";
+        return "Random (" + devilTypeStr[lastRandomType] + ")";
+    }
+
+    private int pickSpawnType()
+    {
+        if (!isRandomType()) return devilType;
+        // The int overload excludes the upper bound, so this rolls one of the four real types.
+        lastRandomType = UnityEngine.Random.Range(0, devilTypeStr.Length);
+        return lastRandomType;
     }
 
     private void spawnDevil()
@@ -66,8 +93,10 @@
         spawnPos.transform.Rotate(Vector3.up * spawnDir);
         float targetDist = UnityEngine.Random.Range(8.75f, 18f);
         spawnPos.transform.position = spawnPos.transform.position + spawnPos.transform.forward * targetDist;
-        devil[devilSlot] = (GameObject)UnityEngine.Object.Instantiate(devilObj[devilType], spawnPos.transform.position, new Quaternion(0, 0, 0, 0));
-        ((SCR_devil)devil[devilSlot].GetComponent(typeof(SCR_devil))).startUp(devilScale[devilType]);
+        // In Random mode the type is rolled per spawn; the prefab and its scale follow the roll.
+        int spawnType = pickSpawnType();
+        devil[devilSlot] = (GameObject)UnityEngine.Object.Instantiate(devilObj[spawnType], spawnPos.transform.position, new Quaternion(0, 0, 0, 0));
+        ((SCR_devil)devil[devilSlot].GetComponent(typeof(SCR_devil))).startUp(devilScale[spawnType]);
         UnityEngine.Object.Destroy(spawnPos);
         // forceRotation makes a new devil face the priest at once.
         if (priestAlive) ((SCR_devil)devil[devilSlot].GetComponent(typeof(SCR_devil))).setTarget(priest, true);
